Chart results carry the edges of their histogram bins and category bands, but offer no way to ask which one a given axis position falls in. Anyone handling a hover, click or highlight has to walk the edges and settle the shared-boundary case alone. Histogram, category and category chart results should answer with a zero-based index, or -1 when nothing matches, and a single bin should say whether it covers a point. A shared edge belongs to the bin that starts there, and a closing edge still counts. For category charts this must work without knowing the element type. Existing members stay as they are.

The chart result types are pure carriers at the moment. A histogram hands out its Bins list, a category hands out parallel lists such as Widths and Highs, and a category chart hands out Bins and Category. All of these are get-only properties over stored fields. Nothing interprets the edges, so a caller holding a position on the axis has the data it needs but no answer to the obvious question of which bin or band that position is in.

Writing that loop at each call site is short, but the boundary is easy to get wrong. Take two bins with edges 0 to 10 and 10 to 20. A caller who tests both ends inclusively gets index 0 for the point 10, because the first bin matches before the second is looked at. A caller who tests half-open ranges gets index 1 for 10, but then finds nothing for 20, the closing edge of the last bin. Two places in a program can easily disagree about the same point, so I want the rule to live with the data.

The rule I settle on is that the low edge belongs to a bin and the high edge belongs to whichever bin starts there. If no bin starts there, the bin that ends at the point takes it. With the two bins above, 0 and 9.5 give 0, 10 gives 1, 20 gives 1, and both 25 and -1 give -1. Today none of those inputs has an answer from the type itself, since there is no member to pass them to.

I implement the fallback by remembering the first bin whose high edge equals the point and returning it only after the whole scan finds no half-open match. The tempting alternative is to special-case the last element, but that assumes the bins run in ascending order, and nothing on a plain read-only list promises that. Remembering the candidate works in any order. It also covers a bin whose low and high edges coincide, which a half-open test can never match: a single bin from 5 to 5 yields index 0 for the point 5.

For the same reason I use a linear scan and not a binary search. A binary search needs sorted, non-overlapping edges, and being wrong about that would produce silently bad indices. Charts probably have few enough bins that the cost does not matter for a pointer event. If bands ever overlap, the first half-open match wins, which is at least predictable.

A single ChartBin gets its own coverage test, and the histogram lookup uses it, so the half-open comparison for bins is written once. That test is strictly half-open: a bin from 10 to 20 does not cover 20 when asked on its own, because one bin cannot know whether a neighbour starts at 20. The difference between that and the histogram answer deserves a sentence in the comments, otherwise it looks like an inconsistency.

The category chart is the awkward one. Its Category property is typed as CategoryState, while the struct behind it is generic, so someone holding the chart cannot name the element type just to search the bands. I do not want to add a member to CategoryState, because any other type implementing it would stop compiling. A small separate interface that CategoryData also implements avoids that, and the chart tests for it. If the stored category is absent or does not offer the lookup, the chart answers -1 and does not throw.

CategoryData keeps its low and high edges in two separate lists, so I bound the loop by both counts; a shorter list simply ends the search. The lists are null in a default struct value, as is Bins in a default histogram, and both lookups treat that as having nothing to find. NaN needs no branch of its own: every comparison with it is false, so the result is -1. The edges are probably in the same unit that a renderer uses for its axis, but converting a pixel to that unit remains the caller's job.

The additions are methods, and I leave ExportName off them. The neighbouring properties use that attribute to publish data, and an index lookup is not data. Whatever reads the attribute should therefore probably see the same set as before, though that is worth checking. The runners and evaluators that produce CategoryChart and HistogramChart keep working with the same types, since no existing member changes its name, type or value.

Tests should pin the boundaries first: an interior point, a shared edge, the closing edge, points outside on both sides, and NaN. Then I would cover bins in descending order, a zero-width bin, a category whose low and high lists differ in length, and default values of the histogram, category and category chart. One more case should search a category chart holding string categories, then one holding dates, to show that the element type plays no part.

@@ -167,6 +167,12 @@
 	
 	[ExportName("Count")]
 	public Int32 Count { get => __f_Count; }
+	
+	/// <summary>
+	/// Half-open test: Low belongs to this bin, while High belongs to the bin that starts there.
+	/// HistogramChart.IndexOfBin also accepts a High at which no other bin starts.
+	/// </summary>
+	public Boolean Covers(Double point) => point >= __f_Low && point < __f_High;
 }
 
 [ExportName("BulletChart")]
@@ -198,8 +204,17 @@
 	public ChartChannel Input { get => __f_Input; }
 }
 
+/// <summary>
+/// Finds a category by its position without knowing the element type, so that CategoryChart can
+/// search the category it holds.
+/// </summary>
+public interface ICategoryLocator
+{
+	Int32 IndexOfCategory(Double point);
+}
+
 [ExportName("Category")]
-public readonly partial struct CategoryData<T> : ICategoryData<T>, IEquatable<CategoryData<T>>, CategoryState
+public readonly partial struct CategoryData<T> : ICategoryData<T>, IEquatable<CategoryData<T>>, CategoryState, ICategoryLocator
 {
 	/// <summary>
 	/// Values holds the category items as T, while Widths, Lows and Highs hold doubles. Each list
@@ -238,6 +253,25 @@
 	
 	[ExportName("Highs")]
 	public IReadOnlyList<Double> Highs { get => __f_Highs; }
+	
+	/// <summary>
+	/// Index of the category whose band from Lows to Highs holds the point, or -1. A shared edge
+	/// belongs to the band that starts there; an edge where none starts belongs to the band it ends.
+	/// </summary>
+	public Int32 IndexOfCategory(Double point)
+	{
+		if (__f_Lows == null || __f_Highs == null)
+			return -1;
+		var closing = -1;
+		for (var i = 0; i < __f_Lows.Count && i < __f_Highs.Count; i++)
+		{
+			if (point >= __f_Lows[i] && point < __f_Highs[i])
+				return i;
+			if (closing < 0 && point == __f_Highs[i])
+				closing = i;
+		}
+		return closing;
+	}
 }
 
 [ExportName("CategoryChart")]
@@ -259,6 +293,12 @@
 	
 	[ExportName("Category")]
 	public CategoryState Category { get => __f_Category; }
+	
+	/// <summary>
+	/// Index of the category whose band holds the point, whatever its element type. It is -1 when no
+	/// band holds the point or when Category is missing or offers no lookup.
+	/// </summary>
+	public Int32 IndexOfCategory(Double point) => __f_Category is ICategoryLocator locator ? locator.IndexOfCategory(point) : -1;
 	
 	/// <summary>
 	/// Get-only auto-property, so it can be assigned only in a constructor and is 0 in a default
@@ -317,6 +357,26 @@
 	
 	[ExportName("Bins")]
 	public IReadOnlyList<ChartBin> Bins { get => __f_Bins; }
+	
+	/// <summary>
+	/// Index of the bin that holds the point, or -1. A shared edge belongs to the bin that starts
+	/// there; an edge where none starts belongs to the bin it ends. Bins may be in any order.
+	/// </summary>
+	public Int32 IndexOfBin(Double point)
+	{
+		if (__f_Bins == null)
+			return -1;
+		var closing = -1;
+		for (var i = 0; i < __f_Bins.Count; i++)
+		{
+			var bin = __f_Bins[i];
+			if (bin.Covers(point))
+				return i;
+			if (closing < 0 && point == bin.High)
+				closing = i;
+		}
+		return closing;
+	}
 }
 
 [ExportName("Point3D")]
